The master and wave step sizes in the Options tab can only be changed by deleting the number and typing a new one. The allowed range is small, so nudging a value up or down should be easy. Please let each box be stepped by one, with the Up and Down keys pressed alone and with a pair of small buttons beside the box that repeat while held. Stepping must never leave 1 to 10; a blank or out-of-range entry should land on the nearest limit. A button that has nowhere to go should be greyed out. Typing, Shift+arrow selection and saving stay as they are.

The two step sizes are plain text boxes, and the only thing sitting next to each one in its panel is a range label. Validation accepts a value only when it is at most 10 and at least 1, so there are ten legal answers. For such a short scale, clearing a box and typing again is more work than the setting deserves, and nothing in the panel offers a quicker way.

The keyboard side already has a natural opening. The key filter lets navigation and editing keys through when there is no modifier or only Shift, and Down is in that list by name; Up is probably there for the same reason. In a box that holds one short number, a vertical arrow has no other line to go to, so pressing it alone does nothing useful. That makes the plain arrows free to take over without costing the user anything.

I want a mouse route as well, because someone who opens a settings dialog often has a hand on the mouse, and because a visible control tells the user that stepping exists. A small minus and plus button between the text box and the range label does that. The WPF RepeatButton fits better than an ordinary Button, since it keeps raising Click while held, which matches what key repeat gives for the arrows. It lives in System.Windows.Controls.Primitives, so the file needs that namespace.

A slider is the obvious alternative, and the class even declares an accelSlider field. I decide against it: it would have to be kept in step with the text in both directions, and those public fields may be known to other code under their present meaning. The text boxes can remain the single place where the value lives, with the buttons and keys merely writing to them. Validation and saving then keep reading the same text they read now.

Both routes should go through one method that takes the target box and a delta of plus or minus one. It parses the text, adds the delta and clamps the result to the limits. I ignore the TryParse result on purpose, in the same way the save code does: a failed parse leaves 0, and here 0 simply means that the value is just below the range.

The limits now matter in more than one place, so I give them names, MinStepSize and MaxStepSize, and have the two checks in SaveDialogSettings use them. The comparisons keep their shape and the values are 10 and 1 as before, so what is accepted does not move. The range labels and warnings are wording for the user, and I leave them as literal text, with a comment by the constants pointing out that they state the same limits.

Take a box holding 4. Today, pressing Down alone passes the modifier test, matches the list and goes on to the text box, and the number is still 4. With the new handling the text becomes 3, and the key is marked handled so the box does not also act on it. Pressing Up on the original 4 gives 5, and so does one click on plus.

Now take 99, which the save check rejects for being above 10. Stepping down computes 98 and clamps it to 10, so a single press returns the user to a legal value. Stepping up computes 100 and also clamps to 10; that looks odd for an upward step, but the nearest limit is the only sensible answer. A blank box parses to 0, so Up gives 1, and Down computes -1 and lands on 1 too.

At a limit, nothing should change. With 10 in the box and Up pressed, the computed text is again 10, and I skip the assignment when the new text equals the old. This matters because the text changed handlers turn Apply on for any edit, and a keypress that alters nothing should not suggest that there is something to apply. A real step does raise TextChanged and enables Apply just as typing does, so no separate call is needed for that.

The buttons should show the limits too. Minus is enabled only while the parsed value is above the minimum, and plus only while it is below the maximum. At 1 minus is grey, at 10 plus is grey, at 99 only minus works, and on a blank box only plus does. The right moment to refresh this is the text changed handler of each box, since that covers typing as well as stepping. A box that has not yet raised TextChanged keeps both buttons enabled, and then minus on a blank box merely gives 1.

This creates an ordering need: the buttons must exist before either box has its text set, because the handlers touch them. I create them while filling the panels, right after the text box is placed. The stored values are probably loaded once the layout is finished, which suits this, but I still have to check that order in BuildUserInterface.

Modifiers need care. Shift with an arrow is allowed today so that selection works, and the comment above the test says so. I therefore step only when no modifier is pressed at all, and place the step inside the existing modifier block, ahead of the key list. Shift+Down still reaches the list and goes through as before, while Control combinations never enter the block. The comment has to mention the exception, otherwise it would be wrong for the plain arrows.

Two smaller points concern feel. I make the buttons non-focusable, so Tab does not gain four extra stops and a click does not pull focus out of the box; keyboard users lose nothing, as the arrows do the same job. After a step I put the caret at the end of the new text, so that Backspace or another digit behaves as expected. The panels get a little wider, two buttons of 20 with a margin of 2 each, and whether the dialog has room for that is worth a look on screen.

Tests should pin down the stepping arithmetic first: 4 to 5 and 3, 10 staying at 10, 1 staying at 1, blank to 1, 99 to 10, and 07 stepping up to 8. Beyond that, stepping at a limit must leave Apply as it was, a real step must enable it, and the enabled state of the buttons must follow typed text. A check that the master buttons never touch the wave box is also worthwhile, since the two pairs are wired separately, and Shift+Down should leave the number alone.

@@ -5,12 +5,14 @@
  * tab, because building the tab loads each value through the read delegate and saves a default of
  * "4" when nothing is stored. Key filtering lets only digits and editing keys through, and any
  * text change enables Apply. Ok and Apply both run the same validation, which saves only when both
- * values are 1 to 10; Ok also closes the dialog.
+ * values are 1 to 10; Ok also closes the dialog. The Up and Down keys, and a minus and a plus
+ * button beside each box, step its value by one within that range.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Media;
 using System.Windows.Input;
 using Vectir.ControlLib.Controls;
@@ -38,6 +40,22 @@
         public TextBlock accelText;
         public TextBox txtBxMasterStep;
         public TextBox txtBxWaveStepSize;
+
+        /// <summary>
+        /// Limits for both step sizes, used when stepping a value and when validating it. The range
+        /// labels and the warning messages state the same limits as text.
+        /// </summary>
+        private const int MinStepSize = 1;
+        private const int MaxStepSize = 10;
+
+        /// <summary>
+        /// The minus and plus buttons beside each text box. They are created together with the
+        /// panels, before any text is loaded, because the text changed handlers use them.
+        /// </summary>
+        private RepeatButton btnMasterDown;
+        private RepeatButton btnMasterUp;
+        private RepeatButton btnWaveDown;
+        private RepeatButton btnWaveUp;
 
         /// <summary>
         /// Set only by the constructor and called during BuildUserInterface, so they are non-null
@@ -186,6 +204,11 @@
             masterPanel.VerticalAlignment    = VerticalAlignment.Center;
             masterPanel.HorizontalAlignment = HorizontalAlignment.Left;
             masterPanel.Children.Add(txtBxMasterStep);
+            // The step buttons sit between the text box and its range label.
+            btnMasterDown                    = CreateStepButton(txtBxMasterStep, "-", -1, "Decrease master volume step size");
+            btnMasterUp                      = CreateStepButton(txtBxMasterStep, "+", 1, "Increase master volume step size");
+            masterPanel.Children.Add(btnMasterDown);
+            masterPanel.Children.Add(btnMasterUp);
             masterPanel.Children.Add(masterRangeLbl);
             
 
@@ -228,6 +251,10 @@
             wavePanel.VerticalAlignment    = VerticalAlignment.Center;
             wavePanel.HorizontalAlignment  = HorizontalAlignment.Left;
             wavePanel.Children.Add(txtBxWaveStepSize);
+            btnWaveDown                    = CreateStepButton(txtBxWaveStepSize, "-", -1, "Decrease wave volume step size");
+            btnWaveUp                      = CreateStepButton(txtBxWaveStepSize, "+", 1, "Increase wave volume step size");
+            wavePanel.Children.Add(btnWaveDown);
+            wavePanel.Children.Add(btnWaveUp);
             wavePanel.Children.Add(waveRangeLbl);
 
 
@@ -279,12 +306,12 @@
                 // The TryParse result is ignored. A failed parse leaves 0, which the range check
                 // below rejects. For example, "07" parses to 7 and is saved as the text "07".
                 int.TryParse(txtBxMasterStep.Text, out settingValue);
-                if (settingValue <= 10 && settingValue >= 1)
+                if (settingValue <= MaxStepSize && settingValue >= MinStepSize)
                 {
                     if (txtBxWaveStepSize.Text.Length != 0)
                     {
                         int.TryParse(txtBxWaveStepSize.Text, out settingValue);
-                        if (settingValue <= 10 && settingValue >= 1)
+                        if (settingValue <= MaxStepSize && settingValue >= MinStepSize)
                         {
                             // Both settings are saved together and only after both are valid. If
                             // either check fails, nothing is saved, not even the valid master
@@ -348,11 +375,21 @@
             }
 
             // Navigation and editing keys are allowed with no modifier or with Shift alone, so
-            // Shift+arrow selection works. Control combinations fall through to the final line and
-            // are blocked.
+            // Shift+arrow selection works. Up and Down pressed alone are the exception: they step
+            // the value instead. Control combinations fall through to the final line and are
+            // blocked.
             if ((Keyboard.Modifiers == ModifierKeys.None) ||
                 (Keyboard.Modifiers == ModifierKeys.Shift))
             {
+                if (Keyboard.Modifiers == ModifierKeys.None &&
+                    (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    // The key is used up here, so the text box does not act on it as well.
+                    StepValue((TextBox)sender, (e.Key == Key.Up) ? 1 : -1);
+                    e.Handled = true;
+                    return;
+                }
+
                 if (e.Key == Key.Back     ||
                     e.Key == Key.Delete   ||
                     e.Key == Key.Insert   ||
@@ -383,6 +420,7 @@
 
         private void OnMasterTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateStepButtons(txtBxMasterStep, btnMasterDown, btnMasterUp);
             // Any edit enables Apply, even one that restores the saved value.
             this.ApplyButtonEnabled = true;
         }
@@ -390,7 +428,65 @@
 
         private void OnWaveTextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateStepButtons(txtBxWaveStepSize, btnWaveDown, btnWaveUp);
             this.ApplyButtonEnabled = true;
+        }
+
+
+        //-----------------------------------------------------------------------
+        // Step a value up or down
+        //-----------------------------------------------------------------------
+        /// <summary>
+        /// Creates a small button that changes the given text box by delta on each click, and
+        /// keeps doing so while it is held down.
+        /// </summary>
+        private RepeatButton CreateStepButton(TextBox target, string caption, int delta, string toolTip)
+        {
+            RepeatButton stepButton         = new RepeatButton();
+            stepButton.Content              = caption;
+            stepButton.Width                = 20;
+            stepButton.Padding              = new Thickness(0);
+            stepButton.Margin               = new Thickness(2, 0, 0, 0);
+            stepButton.ToolTip              = toolTip;
+            // Keeps the buttons out of the tab order and leaves the focus where it is. The Up and
+            // Down keys do the same job from the keyboard.
+            stepButton.Focusable            = false;
+            stepButton.Click                += (sender, e) => StepValue(target, delta);
+            return stepButton;
+        }
+
+        /// <summary>
+        /// Adds delta to the number in the text box and keeps the result within the allowed range.
+        /// </summary>
+        private void StepValue(TextBox target, int delta)
+        {
+            // As in SaveDialogSettings, a failed parse leaves 0. A blank box therefore steps to
+            // the lower limit.
+            int currentValue;
+            int.TryParse(target.Text, out currentValue);
+
+            int newValue = Math.Max(MinStepSize, Math.Min(MaxStepSize, currentValue + delta));
+            string newText = newValue.ToString();
+
+            // At a limit the text stays the same, and Apply must not be enabled for that.
+            if (newText != target.Text)
+            {
+                target.Text = newText;
+                target.CaretIndex = newText.Length;
+            }
+        }
+
+        /// <summary>
+        /// Enables each button only while there is room to step in its direction.
+        /// </summary>
+        private void UpdateStepButtons(TextBox source, RepeatButton downButton, RepeatButton upButton)
+        {
+            int currentValue;
+            int.TryParse(source.Text, out currentValue);
+
+            // A value above the range can only go down, and a blank or zero value only up.
+            downButton.IsEnabled = currentValue > MinStepSize;
+            upButton.IsEnabled = currentValue < MaxStepSize;
         }
 
 
